A device command can be built with no data, a negative retry count or no target device. Nothing stops it. The mistake only shows up later, deep in the send queue or socket code, with an unhelpful exception. Invalid commands should be rejected where they are made, with a clear message.

Today `DeviceCommand` accepts anything. `Init` copies its arguments straight into auto-properties, and `Data` and `RetryTimes` have plain public setters. The command only gets checked once the communication manager uses it. That code uses `IOTStateObject` as a dictionary key and reads `thisCmd.Data.Length` when it calls `BeginSend`. A null `Data` therefore ends as a `NullReferenceException` inside the sending path, far from the caller who built the command. A null `IOTStateObject` fails as a dictionary key-null error that names none of the command's own parameters.

An empty array is worse because it does not fail at all. `new DeviceCommand(state, new byte[0])` takes the default `needReply` of true. It would send zero bytes and mark the device busy while it waits for a reply to nothing. A negative `RetryTimes`, such as -1, makes no sense for a count of retries. Its effect depends on how the manager compares it with `SendCount`, which probably means it simply never retries, but the value is plainly a caller error.

I put the data and retry checks in the property setters, not only in `Init`, because both setters are public. A check only at construction could be bypassed by assigning `command.Data = null` later. `Init` already assigns through the properties, so all three constructors get the checks without repeating them. `IOTStateObject` has an internal setter, so checking it once in `Init` is enough. After the change, `new DeviceCommand(state, new byte[0])` throws `ArgumentException` with "命令数据不能为空", and `RetryTimes = -1` throws `ArgumentOutOfRangeException`. A normal command, such as one with two bytes and zero retries, behaves exactly as before.

Tests should cover these cases. Each constructor with null or empty data throws. A negative retry count through the last constructor throws. A null state object throws `ArgumentNullException`. Setting `Data` to null after construction throws and keeps the old value. Valid commands still reach the manager's queue unchanged.

@@ -20,7 +20,17 @@
         /// <summary>
         /// 命令数据
         /// </summary>
-        public Byte[] Data { get; set; }
+        public Byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("命令数据不能为空", nameof(Data));
+                _data = value;
+            }
+        }
+        private Byte[] _data;
 
         /// <summary>
         /// 是否需要设备回复
@@ -28,9 +38,19 @@
         public bool NeedReply { get; set; }
 
         /// <summary>
-        /// 重试次数，默认不重试
+        /// 重试次数，默认不重试，不能为负数
         /// </summary>
-        public short RetryTimes { get; set; }
+        public short RetryTimes
+        {
+            get { return _retryTimes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(RetryTimes), value, "重试次数不能为负数");
+                _retryTimes = value;
+            }
+        }
+        private short _retryTimes;
         /// <summary>
         /// 接收数据过滤
         /// </summary>
@@ -90,6 +110,8 @@
         /// <param name="retryTime"></param>
         private void Init(IOTStateObject iOTStateObject, string info, byte[] data, bool needReply, short retryTime, FilterHandler filter = null, ReceiveCallbackHandler receiveCallback = null)
         {
+            if (iOTStateObject == null)
+                throw new ArgumentNullException(nameof(iOTStateObject), "命令必须指定设备状态对象");
             this.IOTStateObject = iOTStateObject;
             this.Info = info;
             this.Data = data;
